Sensor bindings can only ever be added. Once a type path is bound, it stays bound for the life of the process, and any further registration for it throws. Tests that register their own sensor types cannot clean up after themselves. An application cannot swap a built-in sensor's factory for its own. There is also no way to ask whether a path is bound, or whether a type name read from device data would resolve to any factory, without trying it and catching the exception. Callers need to remove a binding and to check registration and resolvability up front.

The bindings live in a private static dictionary keyed by type path. `GetTypePath<T>` builds the path by walking up the base types while they still implement `ISensor`, so for C deriving from B, and B from A where A implements the interface, the key is "A.B.C". Both `RegisterSensor` overloads check `Sensors.ContainsKey(typePath)` first and throw "Cannot rebind already registered sensor path " plus the path when it is already taken. Nothing ever calls `Remove` on the dictionary, so a binding is permanent once it is made.

This matters in practice. Tests register extra sensor types such as `Thermometer` by reflection and `Barometer` through a delegate. The dictionary is static, so it outlives any single test. If a second test, or a rerun in the same process, registers `Thermometer` again, it gets the rebind exception and has no way to start from a clean state. The four built-ins from the static constructor are in the same position: `RotationVector`, `Accelerometer`, `Orientation` and `Gyroscope` are bound before user code runs, so an application that wants its own factory for one of those paths can never register it.

The second gap is inspection. The only consumer of the bindings is `GetSensor`, which is internal. `MobileDevice` calls it with the "type" string read from its sensor data. If no prefix of that string is bound, it throws "No class available for specified sensor type." A caller that wants to know ahead of time whether a type name will resolve, or just whether its own registration already happened, has to work it out indirectly or provoke the exception.

I want to keep the one-registration-per-path rule. The exception guards against two unrelated classes silently stealing each other's key, and the field comment describes exactly that collision. A "replace if present" switch on registration would hide such a collision. An explicit removal keeps the intent visible: whoever wants to rebind must first say that they are dropping the old binding. So I add a generic `UnregisterSensor<T>()` that computes the path with `GetTypePath<T>` and removes it. I also add a string overload, `UnregisterSensor(string typePath)`, because paths also exist as text in device data. Both return a bool instead of throwing when nothing is bound. That makes cleanup in a test teardown safe to run unconditionally.

Removal works on the exact path only, with no prefix fallback. If removing "A.B.C" fell back to "A.B" whenever "A.B.C" was not bound, a careless call could drop a parent's binding that many subclasses rely on. Lookup and removal deliberately behave differently here, and the doc comment says so. A null or empty path returns false rather than reaching `Dictionary.Remove`, which would throw on null. No key can be empty anyway, because `GetTypePath` always starts from a non-empty type name.

For inspection I add two queries with different meanings. `IsSensorRegistered<T>()` answers whether T's own path is bound, which is what you check before registering or after cleanup. `CanCreateSensor(string typePath)` answers whether `GetSensor` would find any factory for the text, using the same fallback to shorter prefixes. Folding both into one method would blur the difference between "my type is bound" and "something in my ancestry is bound", and that difference is exactly what tells you whether `RegisterSensor<T>` will throw.

To keep `CanCreateSensor` and `GetSensor` from drifting apart, I move the prefix loop into a private `ResolveTypePath` helper. It returns the first registered path, or null when it runs out of segments. `GetSensor` then throws the same "No class available for specified sensor type." message when the helper returns null, and otherwise invokes `Sensors[registeredPath]`. The loop condition, the `Contains(".")` check and the `Substring(0, LastIndexOf('.'))` trimming stay as they are. A null or empty input still skips the loop and ends in the same exception, so the behaviour `MobileDevice` gets today does not change. The comment explaining the A.B.C → A.B → A walk moves with the loop.

Here is an example with A bound and C derived from B derived from A. Today `GetSensor("A.B.C", ...)` tries "A.B.C", then "A.B", then "A", and builds an A. That is also what happens under the new lines. If "A.B.C" is also bound, it wins. After `UnregisterSensor("A.B.C")` returns true, the same call falls back to A's factory again, and `RegisterSensor<C>()` succeeds instead of throwing. `CanCreateSensor("A.B.C.D")` is true in both states, because "A" is bound. `CanCreateSensor("X.Y")` is false, where `GetSensor` with the same text would throw.

The generic methods take no parameter of type T, so they would trip the same CA1004 design rule the existing parameterless `RegisterSensor<T>()` and `GetTypePath<T>()` suppress. I carry the same `SuppressMessage` attribute, in the same two-line form, onto `UnregisterSensor<T>()` and `IsSensorRegistered<T>()`.

Some comments become partly false and need mending. The header comment says each path can be registered only once, which is now true only at any one time. The field comment says the second registration of a colliding path throws, which is still true but only while the first is still in place. I reword both without changing what they say about the short-name key format. That format stays untouched, because the type strings in device data probably depend on it.

Built-ins can be removed like any other binding. That is deliberate, since overriding a built-in factory is one of the two reasons for the feature. The caller is then responsible for binding something in its place, or sensors of that type will resolve to an ancestor or fail in `GetSensor` as they would for any unknown type. The dictionary was not synchronised before and is not now. Registration is probably done at start-up or in test setup, and adding locking is a separate concern from this feature.

A test should pin down the following. Registering `Thermometer`, unregistering it and registering it again succeeds, while a second registration without the removal still throws the rebind message. `UnregisterSensor` returns false for an unbound path, and also for null and empty strings. `IsSensorRegistered<T>()` flips with registration and removal. Removing a subclass binding leaves its parent's binding in place, so `GetSensor` with the subclass path then builds the parent type. `CanCreateSensor` agrees with whether `GetSensor` would throw, for both a bound prefix and a completely unknown name.

@@ -3,7 +3,9 @@
  * an ISensor instance. A path joins with dots the class names from the topmost base that
  * implements ISensor down to the type itself. Lookup falls back to shorter prefixes until it finds
  * a registered path. The static constructor registers four built-in sensors. More can be added
- * with a delegate or by reflection, and each path can be registered only once.
+ * with a delegate or by reflection. A path can be bound only once at a time, but a binding can be
+ * removed again, after which the path is free to be bound anew. Callers can also ask whether a
+ * path is bound, or whether a sensor type name given as text would resolve to any factory.
  */
 namespace Evritix.Library.Sensors
 {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Keys use short class names only, so two sensor classes whose name chains match share a
-        /// key, and the second registration throws.
+        /// key, and the second registration throws for as long as the first has not been removed
+        /// with UnregisterSensor.
         /// </summary>
         private static readonly Dictionary<string, Func<MobileDevice, string, bool, ISensor>> Sensors = new Dictionary<string, Func<MobileDevice, string, bool, ISensor>>();
         #endregion
@@ -75,6 +78,53 @@
 
             Sensors.Add(typePath, constructor);
         }
+
+        /// <summary>
+        /// Removes the binding registered for the type path of T. Lookups for that path then fall
+        /// back to the nearest registered ancestor, and the path can be registered again.
+        /// </summary>
+        /// <returns>True if a binding was removed, false if the path was not bound.</returns>
+        [SuppressMessage(
+            "Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        public static bool UnregisterSensor<T>() where T : ISensor
+        {
+            return UnregisterSensor(GetTypePath<T>());
+        }
+
+        /// <summary>
+        /// Removes the binding registered for exactly the given type path. No prefix fallback is
+        /// applied, so removing A.B.C never touches a binding for A.B or A.
+        /// </summary>
+        /// <returns>True if a binding was removed, false if the path was not bound.</returns>
+        public static bool UnregisterSensor(string typePath)
+        {
+            if (string.IsNullOrEmpty(typePath))
+            {
+                return false;
+            }
+
+            return Sensors.Remove(typePath);
+        }
+
+        /// <summary>
+        /// Tells whether the type path of T itself is bound, that is, whether registering T now
+        /// would throw.
+        /// </summary>
+        [SuppressMessage(
+            "Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        public static bool IsSensorRegistered<T>() where T : ISensor
+        {
+            return Sensors.ContainsKey(GetTypePath<T>());
+        }
+
+        /// <summary>
+        /// Tells whether a sensor type path given as text resolves to any factory, using the same
+        /// fallback to shorter prefixes as sensor creation does.
+        /// </summary>
+        public static bool CanCreateSensor(string typePath)
+        {
+            return ResolveTypePath(typePath) != null;
+        }
         #endregion
 
         #region Methods
@@ -102,14 +152,25 @@
 
         internal static ISensor GetSensor(string typePath, MobileDevice md, string identifier, bool isActive)
         {
+            string registeredPath = ResolveTypePath(typePath);
+            if (registeredPath == null)
+            {
+                throw new ArgumentException("No class available for specified sensor type.");
+            }
+
+            return Sensors[registeredPath](md, identifier, isActive);
+        }
+
+        private static string ResolveTypePath(string typePath)
+        {
             // Tries the most specific path first and then removes the last segment: A.B.C, then
-            // A.B, then A. When nothing is left it throws, so an unregistered subclass gets the
-            // factory of its nearest registered ancestor.
+            // A.B, then A. When nothing is left it returns null, so an unregistered subclass gets
+            // the factory of its nearest registered ancestor.
             while (!string.IsNullOrEmpty(typePath))
             {
                 if (Sensors.ContainsKey(typePath))
                 {
-                    return Sensors[typePath](md, identifier, isActive);
+                    return typePath;
                 }
 
                 typePath = typePath.Contains(".") ?
@@ -117,7 +178,7 @@
                     string.Empty;
             }
 
-            throw new ArgumentException("No class available for specified sensor type.");
+            return null;
         }
         #endregion
     }
